Saving a financial year can be refused for the wrong reason, and a save that fails halfway leaves data out of step. A year that is not current cannot be saved while another year of the FinancialYear kind is current. A year whose start is not before its end can be reported as overlapping instead of as having wrong dates. If storing the year throws, its opening balance voucher keeps the new date. Only a second current year should be refused, date order should be reported first, and a failed save should put the voucher date back.

Three faults meet in the save path for a financial year, and they share a theme: a refusal should be about the year being saved, and a failure should leave nothing half done. Persist runs the validation, redates the opening balance voucher, then merges the year. The validation loads every year of the same kind, looks for an overlap, checks that start comes before end, and then looks for another current year.

The most limiting fault is the current-year rule. The condition counts other years with IsCurrent set and throws FinancialYearOneCurrent if there is any, without looking at the flag on the year being saved. Say year A spans months 1 to 12 and is current, and year B spans months 13 to 24 and is not. B does not overlap A, yet the count is one and the save is refused. So while A is current, next year cannot be prepared and a past one cannot be corrected. Once the condition also requires IsCurrent on the year being saved, B passes this rule, and B marked as current is still refused with the same message.

I consider going further and clearing the flag on A whenever B is saved as current. That turns a refusal into a silent write to a record the user has not opened, and it needs a second merge that can fail on its own. The name FinancialYearOneCurrent asks for at most one current year, and the narrower condition gives exactly that, so I stop there.

The second fault is the order of the date checks. The overlap loop runs before the test that start is strictly before end, and its first clause is true for some reversed years. Take an existing year of months 1 to 12 and a new one that starts in month 18 and ends in month 6. Since 18 >= 1 and 6 <= 12, the user is told about FinancialYearRange, although the real mistake is that the dates are swapped. With the order test placed first, the same input gives FinancialYearStartBigger. A year whose start equals its end inside an existing year changes its answer in the same way. Both were refused before and both are refused now; only the reason differs.

Putting that test first also lets the overlap condition shrink. When start is before end on both sides, a new year lying inside an existing one satisfies the third clause, and so does one that runs past the existing end. The first two clauses therefore add nothing for ordered dates. Months 10 to 21 against months 1 to 12 still match, because 21 >= 1 and 10 <= 12. The comparisons stay inclusive, so a year that starts exactly where another ends is still refused. The argument assumes stored years are ordered too, which the start test ensures for anything saved through this validation.

The third fault is in Persist itself. The voucher is saved with the new start date before MergeAsync runs. If a year moves its start from month 1 to month 2 and the merge throws, the year is still stored with month 1 while its opening balance voucher already says month 2. Nothing puts the voucher back, so the books disagree with the year until someone saves it again successfully.

Swapping the two writes looks like the simple cure, but it only mirrors the problem: a voucher save that throws would then leave the year moved and the voucher behind. PersistVoucher probably has rules of its own that may depend on the order as well. A transaction around both would be cleaner, but nothing in Persist offers one that spans VoucherBE and the year's DAO. So I keep the present order, remember the former VoucherDate, and undo the move when the merge throws.

For the undo I load the voucher again through GetOpeningBalance instead of saving the object I already hold, because the first save may have changed its stored state. The original exception is then rethrown, so callers get the same error as today. If the undo itself throws, that error surfaces instead, which I accept because it means the voucher really is still misplaced. When there is no opening balance voucher, the year is merged directly.

One point still has to be checked: MergeAsync returns a string, and I treat only an exception as failure. If that string can also carry an error, the undo does not cover it. The setup and settings layers both await Persist and return its string, so the signature and the returned value stay as they are.

Tests should pin down each outcome separately. A non-current year next to a current one saves, and a second current one is refused with FinancialYearOneCurrent. Start 18 with end 6 against months 1 to 12 gives FinancialYearStartBigger, while 10 to 21 gives FinancialYearRange and 13 to 24 passes the date rules. Editing a year must not make it collide with itself. Finally, with a merge that throws, the voucher should end with its former date and the caller should receive the merge's own exception.

@@ -1,7 +1,8 @@
 /*
  * Creates, validates, saves and deletes financial-year records, which are grouped by kind. GetNew
  * proposes the next number and code. Persist checks the year against every year of the same kind,
- * moves the opening balance voucher to the new start date, then merges the year.
+ * moves the opening balance voucher to the new start date, then merges the year. If the merge
+ * throws, the voucher gets its former date back.
  */
 using Data.DAO;
 using Data.DAO.Accounts;
@@ -36,42 +37,59 @@
         {
             await validation(financialYear);
             var voucherDao = new VoucherDAO();
-            // The voucher is saved again before the year is merged, so a failed merge leaves the
-            // voucher already dated to the new start.
             var openingBalanceVoucher = await voucherDao.GetOpeningBalance(financialYear.Id, branch);
-            if (openingBalanceVoucher != null)
+            if (openingBalanceVoucher == null)
+                return await _dao.MergeAsync(financialYear);
+
+            // The voucher is saved again before the year is merged, so its former date is kept to
+            // undo the move when the merge throws.
+            var formerDate = openingBalanceVoucher.VoucherDate;
+            VoucherBE voucherBE = new VoucherBE();
+            openingBalanceVoucher.VoucherDate = financialYear.FinancialYearStart;
+            await voucherBE.PersistVoucher(openingBalanceVoucher);
+            try
             {
-                openingBalanceVoucher.VoucherDate = financialYear.FinancialYearStart;
-                VoucherBE voucherBE = new VoucherBE();
-                await voucherBE.PersistVoucher(openingBalanceVoucher);
+                return await _dao.MergeAsync(financialYear);
             }
-            return await _dao.MergeAsync(financialYear);
+            catch
+            {
+                // Loaded again, because the first save may have changed the stored voucher.
+                var movedVoucher = await voucherDao.GetOpeningBalance(financialYear.Id, branch);
+                if (movedVoucher != null)
+                {
+                    movedVoucher.VoucherDate = formerDate;
+                    await voucherBE.PersistVoucher(movedVoucher);
+                }
+                throw;
+            }
         }
 
         async Task validation(FinancialYearVO financialYear)
         {
+            // Start must be strictly before End, so equal dates are also rejected. This comes first
+            // because the overlap test below relies on dates that are in order.
+            if (financialYear.FinancialYearStart >= financialYear.FinancialYearEnd)
+                throw new BEException(financialYear.Name, BEException.MessageNumber.FinancialYearStartBigger);
+
             var financialYears = await _dao.GetAll(financialYear.Kind);
             foreach (var fis in financialYears)
             {
-                // The third clause alone is the overlap test. For an existing year spanning months
-                // 1 to 12, a new one spanning months 10 to 21 has End >= 1 and Start <= 12 and is
-                // rejected. A record with the same Id is skipped so an edited year is not compared
-                // with itself.
-                if (financialYear.FinancialYearStart >= fis.FinancialYearStart && financialYear.FinancialYearEnd <= fis.FinancialYearEnd ||
-                 financialYear.FinancialYearStart <= fis.FinancialYearEnd && financialYear.FinancialYearEnd >= fis.FinancialYearEnd ||
-                 financialYear.FinancialYearEnd >= fis.FinancialYearStart && financialYear.FinancialYearStart <= fis.FinancialYearEnd)
+                // Two years overlap when neither one ends before the other starts. For an existing
+                // year spanning months 1 to 12, a new one spanning months 10 to 21 has End >= 1 and
+                // Start <= 12 and is rejected. A record with the same Id is skipped so an edited
+                // year is not compared with itself.
+                if (financialYear.FinancialYearEnd >= fis.FinancialYearStart && financialYear.FinancialYearStart <= fis.FinancialYearEnd)
                 {
                     if (financialYear.Id != fis.Id)
                         throw new BEException(financialYear.Name, BEException.MessageNumber.FinancialYearRange);
                 }
             }
-            // Start must be strictly before End, so equal dates are also rejected.
-            if (financialYear.FinancialYearStart >= financialYear.FinancialYearEnd)
-                throw new BEException(financialYear.Name, BEException.MessageNumber.FinancialYearStartBigger);
 
-            // For the FinancialYear kind, any other year already marked current rejects the save,
-            // whatever the flag on this year is.
-            if (financialYear.Kind == FinancialYearVO.Kinds.FinancialYear && financialYears.Count(o => o.IsCurrent == true && financialYear.Id != o.Id) > 0)
+            // For the FinancialYear kind only one year may be current, so a year marked current is
+            // rejected while another one holds the flag. A year that is not current may be saved
+            // beside it.
+            if (financialYear.Kind == FinancialYearVO.Kinds.FinancialYear && financialYear.IsCurrent == true &&
+                financialYears.Count(o => o.IsCurrent == true && financialYear.Id != o.Id) > 0)
                 throw new BEException(financialYear.Name, BEException.MessageNumber.FinancialYearOneCurrent);
 
             if (await _dao.isCodeExisted(financialYear))
